NvItemMemberTreeVM is harder to read than its small job warrants. It keeps the NV item, the root member and the layout commands as object state, although they only matter while the root node is being built. The selection setter also mixes storing the value with the details of announcing it, under a comment that wrongly says the event checks whether the tree is the index or the data tree. Simplify the class so that it holds only what it needs and its comments are true. Constructor, properties, event, notification order and event contents must stay the same for callers.

The class has two pieces of real state: the collection with the root node and the currently selected node. The present lines suggest more. The constructor copies treeNVItem, rootNVItemMember and commands into three private fields, then reads those fields back once, in the call that builds the root NvItemMemberNodeVM. A maintainer who sees `_commands` at the top of the class expects something later to use it, and has to search the class to learn that nothing does.

The selection property has a different problem. Its setter stores the value, raises PropertyChanged, tests the event for subscribers and builds the event args, all inline. The last comment says the event is invoked "checking if the tree was the index or data tree", but the code under it checks nothing of the kind. It passes this tree as the sender and the selected node in the args. The layout view model attaches separate handlers to its index tree and its data tree, so the distinction is made on the subscriber's side.

For the constructor I pass the parameters straight to the root node and drop the three fields. They are private, so no caller can depend on them, and the node receives the same references in the same argument positions. The parameter list stays as it is, which matters because the layout view model builds both of its trees with those three arguments.

The tempting next step is to fold the creation of the collection and its single node into one collection initializer. I avoid that, because the backing field would then be assigned only after the node is constructed. The node receives `this`, so its constructor could look at Root while it runs and would find null where it finds an empty collection today. Giving the backing field an initializer keeps the safe order: the collection exists before the constructor body starts, and Root.Add then puts the node into it. I note this beside the field, since the reason is not obvious from the code alone.

For the selection I move the announcement into a private method, so the setter reads as store, notify the binding, notify the subscribers. The method has to read the backing field and not take the setter's `value`. If a PropertyChanged listener assigns another node during the notification, the present code builds the outer args from the field, which by then holds the later node. With node A being set and a listener switching to B, the outer event carries B today, and it still carries B when the method reads the field. Passing `value` would quietly turn that into A.

Two ordinary inputs show that nothing else moves. Setting the selection to null with one subscriber raises PropertyChanged and then the event with args built from null, both now and afterwards, because I add no equality or null shortcut. Setting a node with no subscribers raises PropertyChanged and stops there in both versions, and no args object is created. I hold the event in a local before testing it, so the test and the call use the same delegate; for callers on one thread this makes no difference.

The remaining places follow the same aim. The getter of the selection property shrinks to the one-line form that Root's getter already has. The System.Windows and System.Windows.Controls imports go too, since this view model works with collections, nodes and events and refers to no WPF type. I leave the project's own imports alone, because which of them supplies which type still has to be checked and a wrong guess would break the build.

A test should pin the behaviour that has to survive. After construction Root holds exactly one node. Assigning a node raises PropertyChanged for SelectedTreeNvItemMemberVM first and the selection event second, with the tree as sender. Assigning the same node twice raises the event twice, and assigning null raises it as well. A case in which a PropertyChanged listener changes the selection again is worth adding, because that is where a careless version of this cleanup would differ.

@@ -11,8 +11,6 @@
 using RALNOZA.QRCT.PlatformConfigurationControl.Mvvm;
 using System;
 using System.Collections.ObjectModel;
-using System.Windows;
-using System.Windows.Controls;
 
 namespace RALNOZA.QRCT.PlatformConfiguration.NVItemControls.TreeNVItemControl.TreeView.Tree
 {
@@ -20,23 +18,16 @@
     {
         public event EventHandler<NvItemMemberTreeSelectedItemChangedEventArgs> OnTreeNvSelectedItemChanged;
 
-        private TreeNvItem _treeNVItem;
-        private NVItemMember _rootNVItemMember;
-        private TreeLayoutCommands _commands;
-
         public NvItemMemberTreeVM(TreeNvItem treeNVItem, NVItemMember rootNVItemMember, TreeLayoutCommands commands)
         {
-            _treeNVItem = treeNVItem;
-            _rootNVItemMember = rootNVItemMember;
-            _commands = commands;
-
-            root = new ObservableCollection<INvItemTreeNodeVM>();
             // The root node has a null parent and receives this tree, so its descendants pass the
             // same tree to their node operations.
-            Root.Add(new NvItemMemberNodeVM(null, this, _treeNVItem, _rootNVItemMember, _commands));
+            Root.Add(new NvItemMemberNodeVM(null, this, treeNVItem, rootNVItemMember, commands));
         }
 
-        private ObservableCollection<INvItemTreeNodeVM> root;
+        // Initialized here so that the collection already exists when the constructor hands this
+        // tree to the root node.
+        private ObservableCollection<INvItemTreeNodeVM> root = new ObservableCollection<INvItemTreeNodeVM>();
         public ObservableCollection<INvItemTreeNodeVM> Root
         {
             get { return root; }
@@ -50,23 +41,25 @@
         private NvItemMemberNodeVM selectedTreeNvItemMemberVM;
         public NvItemMemberNodeVM SelectedTreeNvItemMemberVM
         {
-            get
-            {
-                return selectedTreeNvItemMemberVM;
-            }
+            get { return selectedTreeNvItemMemberVM; }
             set
             {
                 // The event fires on every set, even when the same node or null is assigned, and
                 // its args carry the new value.
                 selectedTreeNvItemMemberVM = value;
                 OnPropertyChanged("SelectedTreeNvItemMemberVM");
+                RaiseTreeNvSelectedItemChanged();
+            }
+        }
 
-                //Check if subscribers exist
-                if (OnTreeNvSelectedItemChanged != null)
-                {
-                    //If so, invoke the event checking if the tree was the index or data tree.
-                    OnTreeNvSelectedItemChanged.Invoke(this, new NvItemMemberTreeSelectedItemChangedEventArgs(selectedTreeNvItemMemberVM));
-                }
+        // Reports the node that is selected at the time of the call. This tree does not know whether
+        // it is the index or the data tree; subscribers tell the two apart themselves.
+        private void RaiseTreeNvSelectedItemChanged()
+        {
+            EventHandler<NvItemMemberTreeSelectedItemChangedEventArgs> handler = OnTreeNvSelectedItemChanged;
+            if (handler != null)
+            {
+                handler(this, new NvItemMemberTreeSelectedItemChangedEventArgs(selectedTreeNvItemMemberVM));
             }
         }
     }
